In GoogleStorageFileSystem, nearly every operation that takes a path splits it into bucket and key with its own copy of the same statements. The three operations that deal with folders also each repeat the rule that a folder key ends in a slash. Any adjustment to path handling has to be made in every copy, and one missed copy would make a single operation address a different object than the rest. Path splitting and the folder-key rule should each be stated once and followed by all path operations. Callers must notice nothing: same keys, same order of calls, same exceptions.

The path operations in GoogleStorageFileSystem all open the same way. UploadFile, DownloadFile, CreateFolder, ListItems and WriteIfMissing each declare a bucket and a key, create two TextBuffer objects, hand them to ChunkedUploadBase.K together with the path and a literal true, and then call SelectRemotePath. Only after those five statements does the method say what it is for, which in UploadFile and DownloadFile is a single call. ListRecursive and CopyItem carry variations on the same opening.

The second repetition is the folder rule. CreateFolder, ListItems and ListRecursive each test rK("/") and call L("/") when the test fails, just before they use the text. ListRecursive does it on a buffer called prefix while the other two call it key, so even a search for the rule under one name misses a copy. The rule matters: the comment on CreateFolder says "photos" becomes "photos/", and a method that forgot it would address another object name.

Nothing is wrong in the results today; I read the copies side by side and they agree. The weakness is that they agree only because someone kept them that way. The literal true passed to ChunkedUploadBase.K is a good example: it stands in eight calls across seven methods, and changing it in seven of those calls would compile without complaint. I want the agreement to come from the structure instead of from care.

What the methods pass around is really one thing, a path already split in two. So I give it a small nested type, BucketPath, whose constructor makes the two buffers and runs ChunkedUploadBase.K. It holds Bucket and Key as read-only fields, still as TextBuffer, because SelectRemotePath takes a TextBuffer and the methods already ask K() and L() of it. Building one selects no bucket, which turns out to matter for two of the callers.

On top of it sits SelectPath, which builds a BucketPath, passes its Bucket to SelectRemotePath and returns it. That is exactly the opening the five plain operations share, in the same order: split first, then select or throw. The refusal with code 604 and the text "RemotePath must be specified." stays where it is, in SelectRemotePath, whose signature I leave alone. The class is partial, so another part of it may call that method with a buffer of its own.

The obvious smaller alternative is a helper with two out parameters for bucket and key. It removes the splitting copies but leaves the folder rule without a home, and each method would still declare two locals to receive the results. CopyItem would need four. A type with one method for the folder form answers both repetitions, and it lets CopyItem name its two halves sourcePath and targetPath instead of juggling four loose buffers.

ListRecursive cannot go through SelectPath. For an empty bucket it runs co() and does not throw, so routing it through the common opening would turn a working call into a 604. It therefore builds the BucketPath directly, keeps its own test on Bucket.K() and keeps calling base.S itself in the other branch. Only the split and the prefix rule change hands. The call to bq("/") for a non-recursive listing still comes before the prefix is looked at, as now.

CopyItem is the other exception, because of order. Today both paths are split before either bucket is selected, the target bucket is selected first, and the source bucket last, so the source is the one in force when L runs. Calling SelectPath twice would select the target before the source had been split, which is a different sequence if splitting the source fails. I keep the sequence literally: two BucketPath objects, source then destination, followed by SelectRemotePath on the target and then on the source.

The folder rule becomes GetFolderKey on BucketPath. It returns the key as it is when the key is empty or already ends in a slash, and otherwise the key with "/" after it. The present code writes the slash into the buffer; mine leaves Key untouched and returns a new string. No method reads the key again after adding the slash, so nothing depends on the altered buffer, and a later reader can ask for Key and the folder form in either order without surprises.

The empty case inside GetFolderKey is never reached by the three callers, since each checks Key.K() first: CreateFolder turns to ca(), ListItems to its listing branch, and ListRecursive skips the prefix. I still handle it, because the method can now be called from elsewhere in the class, and the alternative answer for an empty key would be a lone "/", which names something nobody asked for. Returning the empty key is the less harmful answer for a caller that forgets the check.

Take CreateFolder with a path that splits into bucket "media" and key "photos". Today the bucket is selected, the key is not empty, rK("/") is false, the slash is appended and bd receives "photos/". With the new lines SelectPath selects "media", Key.K() is not 0, GetFolderKey returns "photos" followed by "/", and bd again receives "photos/". If the key is already "photos/", both versions pass it on unchanged, with no second slash.

Take WriteIfMissing with a key of "a.txt" and overwrite false. Today ItemExists is asked about "a.txt", a hit throws 608, and otherwise bd receives "a.txt" with no slash. The new lines read the same Key twice and do the same, because they never call GetFolderKey. The same goes for UploadFile and DownloadFile: they hand over the key as given, and the comment on UploadFile keeps saying so. I drop only its remark about how the split is done, since that now belongs to BucketPath.

A test should pin the places where a careless version of this would slip. The three folder operations need a key without a slash and one with it, both ending in the same text. An empty bucket should give 604 everywhere except ListRecursive, which must still go to co(). CopyItem deserves a case with an empty source bucket and a valid destination, where the target is selected before the 604 arises, as it is now. How best to observe the selected bucket from a test still has to be checked, probably through the handler given to the constructor.

I leave the paging loops alone, although ListRecursive and ListItems have similar ones. They differ in what they do per page and in how they clean up afterwards, and joining them raises questions about behaviour that this work is meant not to touch. The public method names, parameters and the exception codes all stay, so whatever calls these operations needs no attention. What changes is that the next adjustment to how a path is split, or to what counts as a folder key, has one place to go.

@@ -207,27 +207,53 @@
     }
 
     /// <summary>
-    /// ChunkedUploadBase.K splits path into bucket and key; the key is used as given, with no
-    /// trailing slash added.
+    /// One path split into bucket and key. Building it does not select the bucket.
+    /// </summary>
+    sealed class BucketPath
+    {
+        public readonly TextBuffer Bucket = new TextBuffer();
+        public readonly TextBuffer Key = new TextBuffer();
+
+        public BucketPath(string path)
+        {
+            ChunkedUploadBase.K(path, Bucket, Key, true);
+        }
+
+        /// <summary>
+        /// Returns the key ending in a slash and leaves Key as it is; an empty key stays empty.
+        /// </summary>
+        public string GetFolderKey()
+        {
+            if (Key.K() == 0 || Key.rK("/"))
+                return Key.L();
+            return Key.L() + "/";
+        }
+    }
+
+    /// <summary>
+    /// Splits path and selects its bucket, so an empty bucket throws 604. ListRecursive accepts an
+    /// empty bucket and CopyItem splits two paths before selecting, so both use BucketPath directly.
+    /// </summary>
+    BucketPath SelectPath(string path)
+    {
+        BucketPath target = new BucketPath(path);
+        SelectRemotePath(target.Bucket);
+        return target;
+    }
+
+    /// <summary>
+    /// The key is used as given, with no trailing slash added.
     /// </summary>
     public void UploadFile(string path)
     {
-        TextBuffer bucket, key;
-        bucket = new TextBuffer();
-        key = new TextBuffer();
-        ChunkedUploadBase.K(path, bucket, key, true);
-        SelectRemotePath(bucket);
-        bl(key.L());
+        BucketPath target = SelectPath(path);
+        bl(target.Key.L());
     }
 
     public void DownloadFile(string path)
     {
-        TextBuffer bucket, key;
-        bucket = new TextBuffer();
-        key = new TextBuffer();
-        ChunkedUploadBase.K(path, bucket, key, true);
-        SelectRemotePath(bucket);
-        bO(key.L());
+        BucketPath target = SelectPath(path);
+        bO(target.Key.L());
     }
 
     /// <summary>
@@ -238,26 +264,21 @@
     /// </summary>
     public void ListRecursive(string path, bool recursive)
     {
-        TextBuffer bucket, prefix;
-        bucket = new TextBuffer();
-        prefix = new TextBuffer();
-        ChunkedUploadBase.K(path, bucket, prefix, true);
-        if (bucket.K() == 0)
+        BucketPath target = new BucketPath(path);
+        if (target.Bucket.K() == 0)
         {
             co();
         }
         else
         {
-            base.S(bucket.L());
+            base.S(target.Bucket.L());
             if (!recursive)
             {
                 bq("/");
             }
-            if (prefix.K() > 0)
-            {
-                if (!prefix.rK("/"))
-                    prefix.L("/");
-                bx(prefix.L());
+            if (target.Key.K() > 0)
+            {
+                bx(target.GetFolderKey());
                 by(true);
             }
             try
@@ -283,20 +304,14 @@
     /// </summary>
     public void CreateFolder(string path)
     {
-        TextBuffer bucket, key;
-        bucket = new TextBuffer();
-        key = new TextBuffer();
-        ChunkedUploadBase.K(path, bucket, key, true);
-        SelectRemotePath(bucket);
-        if (key.K() == 0)
+        BucketPath target = SelectPath(path);
+        if (target.Key.K() == 0)
         {
             ca();
         }
         else
         {
-            if (!key.rK("/"))
-                key.L("/");
-            bd(key.L());
+            bd(target.GetFolderKey());
         }
     }
 
@@ -307,12 +322,8 @@
     /// </summary>
     public void ListItems(string path)
     {
-        TextBuffer bucket, key;
-        bucket = new TextBuffer();
-        key = new TextBuffer();
-        ChunkedUploadBase.K(path, bucket, key, true);
-        SelectRemotePath(bucket);
-        if (key.K() == 0)
+        BucketPath target = SelectPath(path);
+        if (target.Key.K() == 0)
         {
             do
             {
@@ -324,9 +335,7 @@
         }
         else
         {
-            if (!key.rK("/"))
-                key.L("/");
-            bl(key.L());
+            bl(target.GetFolderKey());
         }
     }
 
@@ -344,16 +353,12 @@
     /// </summary>
     public void WriteIfMissing(string path, bool overwrite)
     {
-        TextBuffer bucket, key;
-        bucket = new TextBuffer();
-        key = new TextBuffer();
-        ChunkedUploadBase.K(path, bucket, key, true);
-        SelectRemotePath(bucket);
-        if (!overwrite && this.ItemExists(key.L()))
+        BucketPath target = SelectPath(path);
+        if (!overwrite && this.ItemExists(target.Key.L()))
         {
             throw new InteropException(608, "Item with the same name already exists.");
         }
-        bd(key.L());
+        bd(target.Key.L());
     }
 
     /// <summary>
@@ -363,16 +368,11 @@
     /// </summary>
     public void CopyItem(string source, string destination)
     {
-        TextBuffer sourceBucket, sourceKey, targetBucket, targetKey;
-        sourceBucket = new TextBuffer();
-        sourceKey = new TextBuffer();
-        targetBucket = new TextBuffer();
-        targetKey = new TextBuffer();
-        ChunkedUploadBase.K(source, sourceBucket, sourceKey, true);
-        ChunkedUploadBase.K(destination, targetBucket, targetKey, true);
-        SelectRemotePath(targetBucket);
-        SelectRemotePath(sourceBucket);
-        L(sourceKey.L(), targetBucket.L(), targetKey.L());
+        BucketPath sourcePath = new BucketPath(source);
+        BucketPath targetPath = new BucketPath(destination);
+        SelectRemotePath(targetPath.Bucket);
+        SelectRemotePath(sourcePath.Bucket);
+        L(sourcePath.Key.L(), targetPath.Bucket.L(), targetPath.Key.L());
     }
 }
 }
